A parabola shot from a gear always launches exactly one bullet at the aim point. A skill that should lob several arcs at once has to call the shot repeatedly and work out each aim itself, and the gear's remove action then covers only the last bullet. Let a gear be set up to fire several parabola bullets per shot, fanned evenly over a configurable horizontal angle centred on the aim, or evenly around the shooter for a full circle. The remove action should cover every bullet of the shot. Gears that set nothing must still fire a single bullet at the given point.

Today ShootParabola takes one start, one aim point, one target list and one speed, and as the header comment says it builds on InstanceBulletAndVFX to fire a ParabolaBullet, singular. The gear already carries shot-shape settings such as shootTheta and autoRotation, but none of them says how many arcs a shot has or how far apart they lie. Anyone who wants a fan of lobbed bullets has to rotate the aim outside the gear and call ShootParabola in a loop.

That outside loop has a second problem. The shared helper stores each bullet's DestroyBullet in removeAction, and the comment on that field states that it is overwritten on each shot and refers only to the most recently made bullet. After three calls, the gear can take back the third bullet only. So a volley has to be something the gear knows about, because the gear alone can keep the remove actions of one shot together. The field is protected, so an ordinary caller cannot repair this from outside.

I add two public fields beside shootTheta: parabolaCount, which starts at 1, and parabolaSpread in degrees, which starts at 30. Public fields are how this gear is configured already, and BulletShooter fills in a new gear by assigning fields before it calls ShootParabola with four arguments. Extra parameters on ShootParabola would be the other way, but the count and angle belong with the arc angle as properties of the gear, and the signature can then stay exactly as it is. That caller never touches the new fields, so it keeps getting one bullet.

The existing body becomes a private method for one bullet, ShootOneParabola, and ShootParabola becomes a loop over it. Each pass adds the removeAction that was just stored to a local delegate, and the combined delegate is written back to the field at the end. I prefer this to changing the shared helper to accumulate, since the helper has no idea where a shot begins or ends and would go on collecting bullets from earlier shots. With a count of 1 the combined delegate is simply that one bullet's action, so the single shot behaves as before. The comment on the field and the header comment both need to say this.

Each aim comes from rotating the offset from the start to the aim point about the vertical axis. Take a start of (0, 0, 0) and an aim of (0, 0, 10). The present method sends one bullet towards (0, 0, 10) whatever the gear holds. With a count of 3 and a spread of 60, the angles are -30, 0 and 30 degrees, and the aims are about (-5, 0, 8.66), (0, 0, 10) and (5, 0, 8.66). Distance and height are kept, so every arc covers the same ground as the centre one.

A full circle needs its own rule. If four bullets were spread end to end over 360 degrees, they would get -180, -60, 60 and 180, and the first and last would fly on top of each other directly away from the target. So from 360 upwards I divide the circle by the count instead: four bullets go at 0, 90, 180 and 270, and the first one still goes at the target. For a count of 1 the aim is returned untouched, which avoids both a division by zero and any rounding of the caller's point. A count of zero or less is treated as 1, so a badly filled gear still shoots.

All bullets of a volley receive the same target list instance. I keep it that way because copying would change what a caller who updates the list sees, but whether ParabolaBullet removes entries from that list as it hits still has to be checked. Hit and OnDestroy callbacks probably run once per bullet, so a skill that uses a count above 1 should expect several of them.

A test should pin the default gear to one bullet with its aim exactly equal to the argument, the three aims from the example above, four distinct directions at 360 degrees, and a count of 0 giving one bullet. It should also invoke the remove action after a volley of three and confirm that all three bullets are destroyed, and that a following shot leaves only its own bullets in it.

@@ -2,8 +2,9 @@
  * Turns this gear's shot settings into pooled bullets. InstanceBulletAndVFX takes a bullet from a
  * static pool that every gear shares, copies the gear's fields onto it, and restarts recycled
  * bullets through a coroutine hosted by the battle manager. It also stores that bullet's
- * DestroyBullet in removeAction. ShootParabola builds on it to fire a ParabolaBullet and adds the
- * arc, ground-effect and return settings. The pool is built once, from the bulletDefaultVFXPath of
+ * DestroyBullet in removeAction. ShootParabola builds on it to fire one or more ParabolaBullets,
+ * fanned out by parabolaCount and parabolaSpread, and adds the arc, ground-effect and return
+ * settings. The pool is built once, from the bulletDefaultVFXPath of
  * whichever gear shoots first.
  */
 using UnityEngine;
@@ -39,6 +40,17 @@
 
     public bool autoRotation = true;
     public float shootTheta = 50f;
+
+    /// <summary>
+    /// Number of bullets one ShootParabola call fires. Anything below 1 counts as 1.
+    /// </summary>
+    public int parabolaCount = 1;
+
+    /// <summary>
+    /// Horizontal angle in degrees between the outermost bullets, centred on the aim. From 360 up
+    /// the bullets are spaced evenly around the start point. Unused for a single bullet.
+    /// </summary>
+    public float parabolaSpread = 30f;
 
     public BulletShooterGear()
     {
@@ -70,7 +82,8 @@
     public float groundDuration;
 
     /// <summary>
-    /// Overwritten on each shot, so it only ever refers to the most recently made bullet.
+    /// Overwritten on each shot, so it only ever refers to the most recent shot. After
+    /// ShootParabola it covers every bullet which that call fired.
     /// </summary>
     protected BulletBase.removeAction removeAction;
     public BulletBase.VoidDelegate  OnDestroy;
@@ -148,7 +161,39 @@
 
     #region 360 parabola
 
+    /// <summary>
+    /// Fires parabolaCount bullets fanned over parabolaSpread; all of them share targetArray.
+    /// </summary>
     public void ShootParabola(Vector3 from, Vector3 lookAt, List<CharObj> targetArray, float speed)
+    {
+        int count = Mathf.Max(1, parabolaCount);
+        BulletBase.removeAction removeAll = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            ShootOneParabola(from, GetParabolaAim(from, lookAt, i, count), targetArray, speed);
+            // Each bullet overwrites removeAction, so it is collected before the next one is made.
+            removeAll += removeAction;
+        }
+        removeAction = removeAll;
+    }
+
+    private Vector3 GetParabolaAim(Vector3 from, Vector3 lookAt, int index, int count)
+    {
+        if (count == 1)
+            return lookAt;
+
+        float angle;
+        // On a full circle both ends of the fan would coincide, so the circle is split by count.
+        if (parabolaSpread >= 360f)
+            angle = 360f / count * index;
+        else
+            angle = parabolaSpread * ((float)index / (count - 1) - 0.5f);
+
+        return from + Quaternion.AngleAxis(angle, Vector3.up) * (lookAt - from);
+    }
+
+    private void ShootOneParabola(Vector3 from, Vector3 lookAt, List<CharObj> targetArray, float speed)
     {
         // Targets are passed as null and assigned just below, after the shared setup, so the
         // parabola bullet gets the list together with its arc settings.
